The building cooling-power printout draws a frame of fixed height with the legend at fixed positions beneath it, however many result rows there are. Once the table holds more than eight rows, the values run out through the bottom of the frame and then into the legend text. The reported page height ignores the row count too, and already stops short of the last legend line. The frame should grow with the table, the legend should always sit below it, and the page height should cover everything. Tables of up to eight rows should keep their present frame and legend positions.

The printout is laid out in small rows of height K below a title row of height G. Values start at G + 10K, in every column. The column boxes start at G + K and are 17 small rows high, so they end at G + 18K. The three legend lines sit at G + 19K, G + 20K and G + 21K. All of these are literals written separately in the frame, value and legend code, and none of them looks at the table.

The value code, on the other hand, does depend on the table. Each column is built from mVon to mBis, so a longer table produces a longer block of text. Between row 10 and row 18 there is room for exactly eight value rows, provided a text block advances by one K per row. That is probably so, since the whole layout is measured in K, but the step is worth confirming on a real print.

Take a table with twelve rows. Its values occupy rows 10 to 21 and end at G + 22K, while the boxes close at G + 18K. The ninth value crosses the gap under the frame, and the tenth, eleventh and twelfth land on the same heights as the three legend lines. The result is overprinted text in the leftmost column, where both the row names and the legend begin at x position 0.

The page height has its own gap. It adds 12K and 8K to G, giving G + 20K, yet the last legend line only starts at G + 21K. So even a short table reports a page that ends before its own legend does. Whether that clips the line or merely eats into a margin depends on how the base class uses mOptimaleHöhe, which still has to be checked, but the number is wrong for what is drawn.

What I want is one place that decides where the value area ends, with everything below derived from it. The number of value rows is the larger of eight and mBis - mVon. The frame ends at row 10 plus that number, the legend starts one row further down so that the present free row is kept, and the page ends after the three legend lines. Small private properties named ZeileRahmenEnde and ZeileLegende express this directly, and the frame, legend and height code read them.

For the twelve-row table this gives a frame ending at G + 22K, exactly under the last value. The legend moves to rows 23, 24 and 25, and the height becomes G + 26K. The column boxes are then 21 small rows high instead of 17. For a table of six rows the minimum of eight applies: the frame still ends at G + 18K, the boxes are still 17 rows high and the legend stays at rows 19 to 21. Only the height differs there, G + 22K instead of G + 20K, and that is the correction the last legend line needs.

I keep the minimum of eight rather than shrinking the frame to fit short tables. Today's output for such tables looks deliberate, and people may compare printouts from different projects side by side. The minimum also covers an empty table, where mBis - mVon is zero and the value area would otherwise collapse onto the header band.

The other route the code suggests is to split a long table over several pages, since mVon and mBis already describe a range. That would need several print objects per Haus, and DruckManager creates just one, passing only the Haus, and adds it to its print order. Paging would therefore pull the caller into the work, and a summary split over pages is also harder to read. Growing the single page solves the overlap without any change in how the class is constructed.

I compute the positions on demand instead of storing them in the constructor. They depend only on mVon and mBis, and reading them through properties means they cannot drift apart if the range is ever set differently. The cost is a subtraction and a comparison, which is nothing next to the drawing. System.Math can be written out in full, so no further using directive is needed.

The start row of the values deserves a name as well. The frame's end is now calculated from row 10, so leaving the literal 10 in seven drawing calls would create a hidden coupling: moving the values down would leave the frame behind. With cErsteWertZeile used in both places they move together. The x positions, fonts and the green and red brushes of the last column are not involved. The comments that state the height of 17 rows, the frame's end at G + 18K and the sum of G + 20K would become false or incomplete, so they have to be reworded, and the general description at the top should mention that the layout follows the row count.

One consequence to watch is the very long table. The page simply becomes taller, and if the print code scales a page to fit the paper, the text gets smaller as rows are added. For a building summary I expect the number of rows to stay moderate, so I accept that. If it ever becomes a real limit, paging is the next step, and the range fields are still there for it.

A test should pin the boundary. With eight rows the legend starts at row 19 and the height is G + 22K; with nine rows the frame ends at row 19, the legend starts at row 20 and the height is G + 23K. An empty table should give the same positions as eight rows. Beyond the numbers, a look at a printed page with around twelve rows is worthwhile, to confirm that the last value sits just inside the bottom edge and that the assumed step of one K per value row holds.

@@ -4,7 +4,8 @@
  * BerechneOptimaleHoBr sizes the page, and Drucken then draws frame, headers, legend and values.
  * Every drawing helper reads the shared mText field, so each text is assigned just before the call
  * that prints it. x positions are multiples of the M width; y positions are the large row height G
- * plus multiples of the small row height K.
+ * plus multiples of the small row height K. The frame grows with the number of printed rows, and
+ * the legend and the page height follow the end of the frame.
  */
 using System.Drawing;
 using RENDAZO;
@@ -21,6 +22,45 @@
 	{
 		private int mVon;
 		private int mBis;
+
+		// All row numbers below count small rows K under the title row G.
+		private const int cErsteWertZeile		= 10;
+		// The value area never gets smaller than this, so that short tables share one layout.
+		private const int cMinWertZeilen		= 8;
+		private const int cAnzahlLegendeZeilen	= 3;
+
+		/// <summary>
+		/// Number of small rows reserved for the values inside the frame.
+		/// </summary>
+		private int AnzahlWertZeilen
+		{
+			get
+			{
+				return System.Math.Max(cMinWertZeilen, mBis - mVon);
+			}
+		}
+
+		/// <summary>
+		/// Row at which the column boxes end, directly below the last value row.
+		/// </summary>
+		private int ZeileRahmenEnde
+		{
+			get
+			{
+				return cErsteWertZeile + AnzahlWertZeilen;
+			}
+		}
+
+		/// <summary>
+		/// Row of the first legend line. One row stays free between frame and legend.
+		/// </summary>
+		private int ZeileLegende
+		{
+			get
+			{
+				return ZeileRahmenEnde + 1;
+			}
+		}
 
 		public DruckeLANLENOR3821Gebäude(GL.DO.Haus pHaus): base()
 		{
@@ -39,10 +79,10 @@
 			base.BerechneOptimaleHoBr (pGm);
 
 			mOptimaleBreite		= 120f *  mZeichenBreiteVonM;
-			// Height sums to G + 12K + 8K = G + 20K.
+			// The page ends below the last legend row. That is G + 22K for up to cMinWertZeilen
+			// value rows, and every further value row adds one K.
 			mOptimaleHöhe		= mZeilenhöheG;
-			mOptimaleHöhe	   += 12 * mZeilenhöheK;
-			mOptimaleHöhe	   += mZeilenhöheK * 8;
+			mOptimaleHöhe	   += (ZeileLegende + cAnzahlLegendeZeilen) * mZeilenhöheK;
 		}
 
 		public override void Drucken()
@@ -55,14 +95,16 @@
 
 		private void DruckeRahmen()
 		{
-			int lAnzahlSpaltenSeite = 17;
+			// The column boxes start at row 1, below the title box.
+			int lAnzahlSpaltenSeite = ZeileRahmenEnde - 1;
 
 			mGm.DrawRectangle(mPen,  0,  0, 69 * mZeichenBreiteVonM, mZeilenhöheG + 1*mZeilenhöheK);
 			mText = GL.Sprache.Benutzeroberfläche.Text("DruckLANLENOR3821Gebäude", mProjekt.sprache);
 			mGm.DrawString(mText, mFontGF, mSolidBrush, 0, 0, System.Drawing.StringFormat.GenericDefault);
 
-			// The four column boxes share a top at G + K and a height of 17 small rows, so they
-			// end at G + 18K. Their x ranges in M widths are 0–35, 35–39, 39–57 and 57–69, which
+			// The four column boxes share a top at G + K and a height that follows the number of
+			// value rows, so they end at row ZeileRahmenEnde, which is G + 18K for short tables.
+			// Their x ranges in M widths are 0–35, 35–39, 39–57 and 57–69, which
 			// together match the 69-wide title box.
 			mGm.DrawRectangle(mPen,  0,		 mZeilenhöheG +  1* mZeilenhöheK, 35 * mZeichenBreiteVonM, lAnzahlSpaltenSeite * mZeilenhöheK);
 			mGm.DrawRectangle(mPen,  35 * mZeichenBreiteVonM,	 mZeilenhöheG +  1*mZeilenhöheK, 4  * mZeichenBreiteVonM, lAnzahlSpaltenSeite * mZeilenhöheK);
@@ -108,40 +150,40 @@
 			// Each column is read by ordinal over rows mVon to mBis into a shared block, which the
 			// next Textblock call draws, so each build must stay paired with its draw.
 			ErstelleArrayAusTextKollone(mResultatTabelle.Columns["dgcBezeichnung"].Ordinal, mVon, mBis);
-			TextblockLinks(0 * mZeichenBreiteVonM, mZeilenhöheG + 10 * mZeilenhöheK, mFontK);
+			TextblockLinks(0 * mZeichenBreiteVonM, mZeilenhöheG + cErsteWertZeile * mZeilenhöheK, mFontK);
 
 			ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcAnzahlRäume"].Ordinal, mVon, mBis, 0);
-			TextblockMitte(37 * mZeichenBreiteVonM, mZeilenhöheG + 10 * mZeilenhöheK, mFontK);
+			TextblockMitte(37 * mZeichenBreiteVonM, mZeilenhöheG + cErsteWertZeile * mZeilenhöheK, mFontK);
 
 			ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcElKühlLeistung"].Ordinal, mVon, mBis, 1);
-			TextblockMitte(42 * mZeichenBreiteVonM, mZeilenhöheG + 10 * mZeilenhöheK, mFontK);
+			TextblockMitte(42 * mZeichenBreiteVonM, mZeilenhöheG + cErsteWertZeile * mZeilenhöheK, mFontK);
 			
 			ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcElVentilatorLeistung"].Ordinal, mVon, mBis, 1);
-			TextblockMitte(48 * mZeichenBreiteVonM, mZeilenhöheG + 10 * mZeilenhöheK, mFontK);
+			TextblockMitte(48 * mZeichenBreiteVonM, mZeilenhöheG + cErsteWertZeile * mZeilenhöheK, mFontK);
 			
 			ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcElBefeuchtungsLeistung"].Ordinal, mVon, mBis, 1);
-			TextblockMitte(54 * mZeichenBreiteVonM, mZeilenhöheG + 10 * mZeilenhöheK, mFontK);
+			TextblockMitte(54 * mZeichenBreiteVonM, mZeilenhöheG + cErsteWertZeile * mZeilenhöheK, mFontK);
 
 			ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcFläche"].Ordinal, mVon, mBis, 0);
-			TextblockMitte(60 * mZeichenBreiteVonM, mZeilenhöheG + 10 * mZeilenhöheK, mFontK);
+			TextblockMitte(60 * mZeichenBreiteVonM, mZeilenhöheG + cErsteWertZeile * mZeilenhöheK, mFontK);
 
 			// The second ordinal reads each row's flag column, and the block is drawn with a green
 			// and a red brush chosen per row from that flag instead of a font.
 			ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcSpezKühlleistung"].Ordinal, mResultatTabelle.Columns["dgcIstSpezKühlleistungOK"].Ordinal, mVon, mBis, 1);
-			TextblockMitte(66 * mZeichenBreiteVonM, mZeilenhöheG + 10 * mZeilenhöheK, mSolidBrushGreen, mSolidBrushRed);
+			TextblockMitte(66 * mZeichenBreiteVonM, mZeilenhöheG + cErsteWertZeile * mZeilenhöheK, mSolidBrushGreen, mSolidBrushRed);
 
 		}
 
 		private void DruckeLegende()
 		{
 			mText = GL.Sprache.Benutzeroberfläche.Text("DruckeLANLENOR3821GebäudeLegende1",mProjekt.sprache);
-			// The legend rows at G + 19K to G + 21K lie just below the column boxes, which end at
-			// G + 18K.
-			TextLinks( 0 * mZeichenBreiteVonM, mZeilenhöheG + 19 * mZeilenhöheK, mFontK);
+			// The legend rows lie just below the column boxes and move down with them. A further
+			// legend line must also be counted in cAnzahlLegendeZeilen.
+			TextLinks( 0 * mZeichenBreiteVonM, mZeilenhöheG + ZeileLegende * mZeilenhöheK, mFontK);
 			mText = GL.Sprache.Benutzeroberfläche.Text("DruckeLANLENOR3821GebäudeLegende4",mProjekt.sprache);
-			TextLinks( 0 * mZeichenBreiteVonM, mZeilenhöheG + 20 * mZeilenhöheK, mFontK);
+			TextLinks( 0 * mZeichenBreiteVonM, mZeilenhöheG + (ZeileLegende + 1) * mZeilenhöheK, mFontK);
 			mText = GL.Sprache.Benutzeroberfläche.Text("DruckeLANLENOR3821GebäudeLegende3",mProjekt.sprache);
-			TextLinks( 0 * mZeichenBreiteVonM, mZeilenhöheG + 21 * mZeilenhöheK, mFontK);
+			TextLinks( 0 * mZeichenBreiteVonM, mZeilenhöheG + (ZeileLegende + 2) * mZeilenhöheK, mFontK);
 		}
 	}
 }
